Spin boxes used for cyclic quantities such as angles and hue stop dead at the ends of their range. With a range of 0 to 360, stepping up from 355 by 10 gives 360 and then nothing more, and typing 370 gives 360 instead of 10. An update delegate cannot help, because it only receives the already clamped number.

Let a spin box be told, from code or from its saved layout, after what distance its values repeat, so that leaving one end continues at the other. Spin boxes without this setting must behave and save exactly as today.

The control has one idea of what to do with a number outside its range: pin it to the nearest end. `setValue` stores `Mathf.Clamp(value, myMinValue, myMaxValue)`, and `changeValue`, which typing, the buttons and the wheel all go through, applies the same clamp right after its read-only check. For a scale or a layer index that is right. For an angle or a hue it is wrong, since the two ends of the range are neighbours on a circle.

Take a range of 0 to 360, a current value of 355 and a step of 10. The request reaching `changeValue` is 365. The present clamp turns it into 360, and every later step up asks for 370 and gets 360 again. Going down from 0 asks for -10 and gets 0. The user who wants to turn a little further has to type a number from the other end by hand.

The tempting answer is the update delegate, which exists to let an owner adjust a value. It runs too late: `changeValue` clamps first and only then calls `myOnValueUpdateDelegate`, so the delegate receives 360 whether the user asked for 365, 370 or 1000. The overshoot is gone, and with it the information needed to wrap. Moving the delegate ahead of the clamp would hand existing delegates numbers outside the range, which they are entitled not to expect. The transform panels already set such delegates on their angle spins, so I leave that order alone and make the limiting step itself aware of cyclic values.

The next question is what the setting should be. A plain on/off switch would have to derive the length of the turn from the range, and that is ambiguous. A degree box from 0 to 360 repeats after 360, but a whole-number hue box from 0 to 359 also repeats after 360, not after 359. With a switch, the second box would go from 359 to 1 on a step of one, skipping 0. So I store the distance after which values repeat, as `myWrapPeriod`, with 0 meaning that the control does not wrap. It also fits the layout data naturally, because step, minimum and maximum are read there with `getFloat` too.

Both callers of the clamp move to one private method, `limitValue`. They have to agree: if `changeValue` wrapped and `setValue` did something else with the delegate's result, the two passes could fight. The method starts with the same clamp as now and returns it at once when there is no period or when the clamp changed nothing. That makes the second pass harmless, since a number already in the range, both ends included, is never moved. It also means a spin box without a period gets precisely the old result.

For a number outside the range with a period set, I take its distance from the minimum, reduce it with the `%` operator, and add one period if the remainder is negative, as C# keeps the sign of the left operand. With 0 to 360 and a period of 360, a request for 365 leaves an offset of 5 and stores 5. A request for -10 leaves -10, which becomes 350. Typing 370 gives 10. I prefer `%` to `Mathf.Repeat` because the float remainder is exact, while dividing, flooring and multiplying back loses accuracy for large typed numbers.

Keeping both ends has a visible consequence worth accepting. In a 0 to 360 box, going up by one from 359 gives 360 and then 1, and 0 does not appear on the way up. Rewriting 360 to 0 would alter a number the user legitimately typed and that lies in the permitted range. An owner who wants each position to have only one spelling can set the maximum to 359 and keep the period at 360; then 359 plus one is 360, the offset is 0, and the box shows 0.

That second arrangement opens a gap between the maximum and the start of the next turn. With 0 to 359, a period of 360 and a step of 0.5, stepping up from 359 asks for 359.5, which has no equivalent inside the range. Clamping it back to 359 would leave the box stuck exactly as it is today. I therefore cross the gap in the direction of travel: a request above the maximum lands on the minimum, one below the minimum lands on the maximum. So 359 plus 0.5 gives 0, and 0 minus 0.5 gives 359.

Some inputs have no sensible wrapped form and keep the clamp. The minimum defaults to `float.MinValue`, and adding 360 to a number of that size changes nothing, so the remainder would be noise. Testing whether the minimum plus the period still exceeds the minimum catches this, and it also catches a huge minimum that has lost a few digits on its way through saved text, which an equality test against the constant would miss. An infinite request would turn into NaN under `%`, so it is clamped too, as is a range whose minimum lies above its maximum.

An open maximum is a different case and needs no exception. With a minimum of 0, no upper limit and a period of 360, a request for -10 becomes 350, which is a reasonable reading of the setting, while large positive numbers are in range and stay as they are.

The setter, `setWrapPeriod`, treats zero, negative, NaN and infinite arguments as switching wrapping off, so `limitValue` can rely on a finite positive period once it gets past its first test. It does not touch the current value or fire the change callback, because a number that already lies in the range needs no adjustment. Loading uses the same setter, so a bad number in a layout is handled in the same way as one from code.

Saved data needs care. In `serialize` I write the new `wrapPeriod` key only when a period is set, so a box that does not use the feature produces the same keys as before. When reading, a missing key falls back to 0, and existing layouts load as non-wrapping controls. The comment saying that only step and range are written would become false, and so would the file's opening description of clamping, so both are brought in line.

Nothing changes for present callers on its own. The mesh animator panels have a hue spin and the transform panels have angle spins, but each stays clamped until its owner or layout supplies a period. Explicit `setValue` calls do follow the setting once it is there: `setValue(370)` on a 0 to 360 box with a period of 360 stores 10. I want that, since code that accumulates an angle should show the same number as a user typing it. Whether a given panel's own delegate then duplicates some of this work still has to be checked when that panel opts in.

A test should first pin the unchanged side: without a period, `setValue(12)` on a range of 0 to 10 stores 10. With 0 to 360 and a period of 360, it should cover 365, -10, 730 and exactly 360, expecting 5, 350, 10 and 360. With a maximum of 359 it should cover 360, 359.5 and -0.5, expecting 0, 0 and 359. It should also check that an unbounded minimum still clamps, that the update delegate receives the wrapped number, and that the key is written only when a period is set and survives a save and load.

@@ -2,9 +2,10 @@
  * Numeric spin box built from optional children found by name: an input field, an up button and a
  * down button. Typing, the buttons and the mouse wheel all go through changeValue. It refuses
  * changes while read-only and restores the text, clamps to the range, lets an optional update
- * delegate adjust the value, then calls setValue with notification. setValue clamps again and
- * rewrites the text. Step and range come from serialized data, and onCreated runs after they are
- * read.
+ * delegate adjust the value, then calls setValue with notification. setValue limits again and
+ * rewrites the text. A control for a cyclic quantity, such as an angle, can be given a wrap
+ * period; values that leave its range then continue at the other end instead of being clamped.
+ * Step, range and wrap period come from serialized data, and onCreated runs after they are read.
  */
 using System;
 using System.Globalization;
@@ -83,8 +84,9 @@
 
 		public void setValue(float value, bool notify = false)
 		{
-			// Example: range 0..10 with setValue(12) stores 10.
-			myValue = Mathf.Clamp(value, myMinValue, myMaxValue);
+			// Example: range 0..10 with setValue(12) stores 10. With range 0..360 and a wrap
+			// period of 360, setValue(370) stores 10 as well.
+			myValue = limitValue(value);
 			updateText();
 
 			// notify defaults to false, so values set from code fire no callback unless asked.
@@ -104,6 +106,22 @@
 			}
 		}
 
+		// Sets the distance after which values repeat, for example 360 for degrees. It is separate
+		// from the range because whole degrees may run 0..359 and still repeat after 360.
+		// Zero, negative and non-finite periods switch wrapping off.
+		public void setWrapPeriod(float value)
+		{
+			// The current value is left alone: values inside the range are never moved.
+			if (value > 0f && !float.IsInfinity(value))
+			{
+				myWrapPeriod = value;
+			}
+			else
+			{
+				myWrapPeriod = 0f;
+			}
+		}
+
 		public void setReadOnly(bool value)
 		{
 			myIsReadOnly = value;
@@ -140,14 +158,49 @@
 				return;
 			}
 
-			value = Mathf.Clamp(value, myMinValue, myMaxValue);
+			value = limitValue(value);
 			if (myOnValueUpdateDelegate != null)
 			{
-				// The delegate sees an already clamped value, and setValue clamps its result
-				// again, so the delegate cannot leave the range.
+				// The delegate sees an already clamped or wrapped value, and setValue limits its
+				// result again, so the delegate cannot leave the range.
 				value = myOnValueUpdateDelegate(value);
 			}
 			setValue(value, true);
+		}
+
+		// Brings a value into the range: by whole periods when a wrap period is set, otherwise by
+		// clamping. A value already inside the range, both ends included, is returned as it is.
+		private float limitValue(float value)
+		{
+			float clamped = Mathf.Clamp(value, myMinValue, myMaxValue);
+			if (myWrapPeriod <= 0f || clamped == value)
+			{
+				return clamped;
+			}
+
+			// Wrapping counts from the minimum. It is meaningless when the minimum is so large
+			// that a period is lost beside it, as with the unbounded default.
+			bool canCountFromMin = myMinValue + myWrapPeriod > myMinValue;
+			if (!canCountFromMin || myMinValue > myMaxValue || float.IsInfinity(value))
+			{
+				return clamped;
+			}
+
+			float offset = (value - myMinValue) % myWrapPeriod;
+			if (offset < 0f)
+			{
+				// The remainder keeps the sign of the value: -10 with period 360 means 350.
+				offset += myWrapPeriod;
+			}
+
+			float wrapped = myMinValue + offset;
+			if (wrapped > myMaxValue)
+			{
+				// The value falls between the maximum and the next turn, like 359.5 in 0..359.
+				// Go on to the end that lies ahead, so small steps do not get stuck.
+				return value > myMaxValue ? myMinValue : myMaxValue;
+			}
+			return wrapped;
 		}
 
 		private void updateText()
@@ -163,10 +216,15 @@
 		public override void serialize(JsonSerializer serializer)
 		{
 			base.serialize(serializer);
-			// The current value is not written; only step and range are.
+			// The current value is not written; only step, range and wrap period are.
 			serializer.add("step", myStep);
 			serializer.add("minValue", myMinValue);
 			serializer.add("maxValue", myMaxValue);
+			if (myWrapPeriod > 0f)
+			{
+				// Left out when unused, so controls that only clamp keep their saved form.
+				serializer.add("wrapPeriod", myWrapPeriod);
+			}
 		}
 
 		protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
@@ -177,8 +235,9 @@
 
 			myStep = serializer.getFloat("step", 1f);
 			myMinValue = serializer.getFloat("minValue", float.MinValue);
-			// Missing keys give a step of 1 and an unbounded range.
+			// Missing keys give a step of 1, an unbounded range and no wrapping.
 			myMaxValue = serializer.getFloat("maxValue", float.MaxValue);
+			setWrapPeriod(serializer.getFloat("wrapPeriod", 0f));
 
 			if (callOnCreate) {
 				onCreated();
@@ -193,6 +252,8 @@
 		private float myStep = 1f;
 		private float myMinValue = float.MinValue;
 		private float myMaxValue = float.MaxValue;
+		// Zero means that values are clamped and never wrap.
+		private float myWrapPeriod = 0f;
 		private bool myIsReadOnly = false;
 
 		private FloatChangedCallback myOnValueChangeDelegate = null;
